Reading a channel back from the device is lossy. Bytes 0–11 hold the label, but the read ignores them, so a name stored on the device never reaches the channel. A buffer shorter than 16 bytes fails with a bare index error partway through, and the write path can half-fill such a buffer before failing. The read should restore a real stored label without replacing a long configured name with its own 12-byte cut. Blank or erased label bytes should also leave the name alone. Both directions should reject a missing or short buffer with a clear message before touching anything.

Today Build_Item_From_Raw_Data copies only three bytes: enabled from raw[12], function from raw[13] and display_units from raw[15]. Then it calls the empty Verify_Settings. The first twelve bytes, which Get_Item_In_Raw_Format fills with the ASCII label, are skipped entirely. So a write followed by a read is not a round trip. Whatever name the device holds is thrown away, and the channel keeps the name it was built with. Byte 14, internal_units, is also skipped. I will leave that as is, because internal units are set by whoever builds the channel table and are probably fixed by the channel kind rather than something the device changes.

The second weakness is the buffer size. The read indexes raw[12], raw[13] and raw[15] with no check. A 10-byte array therefore fails with an IndexOutOfRangeException that says nothing about channel data. The write is worse. Its label loop writes raw[0] up to raw[9] for a 10-byte buffer and then throws on raw[10]. The catch (Exception) block catches that too, starts blanking the label bytes, and throws again on raw[10] from inside the catch. The caller ends up with a partly overwritten buffer and a confusing error. I want one check, shared by both directions, that runs before any byte is read or written. A missing buffer raises ArgumentNullException. A buffer shorter than 16 bytes raises ArgumentException with a message giving the needed and the actual length.

To restore the label I decode bytes 0–11 in a small helper that returns either a name to adopt or null, meaning keep the current label. First it trims trailing padding, counting both 32, which the write uses, and 0, which a device that null-pads would use. If nothing is left, the stored label is blank and the current name stays. Next, every remaining byte must be printable ASCII, 32 to 126. A byte outside that range, such as 0xFF from unprogrammed memory, means the bytes are not a label, and the current name stays. That is safer than adopting garbage.

The awkward case is long names. Channel tables contain labels such as "Bearing x0.01d" and "GPS La mm". The first is 14 characters, and the write cuts it to "Bearing x0.0". If the read simply adopted the stored text, every read would shorten such a channel for good, and the setup form would then show the cut name next to the description. So the helper works out what the current label would have written, meaning its first twelve characters with trailing spaces trimmed. If that equals the stored text, the device holds the same name and the full label is kept. An exact match with a short label is covered by the same comparison, so an unchanged "LAP t" stays untouched.

An example: a channel labelled "OIL" reads a buffer whose first twelve bytes are "TEMP" followed by eight 32s, with byte 12 equal to 1. Under the present lines the label stays "OIL" and only enabled becomes 1. Under the new lines the stored text trims to "TEMP", which is printable and differs from "OIL", so the label becomes "TEMP" and enabled still becomes 1. For the "Bearing x0.01d" channel reading back its own write, the stored text is "Bearing x0.0". That matches the cut form of the current label, so both the old and new code keep "Bearing x0.01d".

I considered doing the decode inside Verify_Settings, since it is the one hook called on both paths. But Verify_Settings runs before every write and from the setup form. Label logic there would fire where no raw data exists, so the decode belongs in the read path only. I also avoided normalising enabled to 0 or 1. Toggle_Enable already tolerates any nonzero value, and rewriting byte 12 would change what goes to the device.

I also name the two sizes, 16 for the whole record and 12 for the label, as private constants. The write loop, the blanking in the catch block and the new decode can then share one definition instead of repeating literal 12s. The twelve separate raw[n] = 32 assignments in the catch become a loop over the label size, with the same effect. The catch still only fires when label is null, because the size check has already run. Its comment, that the label field is blanked and bytes 12–15 stay unwritten, remains true. The header comment and the read's inline comment both say the label bytes are ignored. Both become false, so both get rewritten to describe the new rule.

Edge cases to keep in mind: a label of all spaces in the buffer leaves the name alone, as does a buffer with zeros in bytes 0–11. A current label that is null cannot be written at all, so the helper guards the comparison and adopts any valid stored text in that case. A label with non-ASCII characters encodes as question marks on write. On read back the comparison fails and the label becomes the question-mark form. That is at least what the device really holds.

Callers that pass proper 16-byte buffers see the same bytes written as before. On read they see the same three fields restored. The label changes only when the device holds a different, printable, non-blank name. The channel tables built with the five-argument constructor are unaffected, and so is the setup form, which reads label and description directly.

Tests should cover several cases. A write followed by a read on a fresh channel should leave every field and the label unchanged, including a label longer than twelve characters. A buffer with a different stored name should replace the label. Buffers whose label bytes are all spaces, all zeros or contain 0xFF should leave it alone. A 15-byte buffer should raise ArgumentException on both paths, with the buffer contents unchanged after the failed write.

@@ -1,7 +1,9 @@
 /*
  * Converts a channel between its fields and a 16-byte raw layout. Bytes 0–11 hold the label, byte
- * 12 enabled, 13 function, 14 internal units and 15 display units. Reading restores only enabled,
- * function and display units, and editing goes through a modal setup form.
+ * 12 enabled, 13 function, 14 internal units and 15 display units. Reading restores enabled,
+ * function and display units, and the label when the stored one is a printable name other than the
+ * current label (or its 12-byte cut). Both directions reject buffers shorter than 16 bytes, and
+ * editing goes through a modal setup form.
  */
 using System;
 
@@ -14,6 +16,9 @@
 
         public string DESCRIPTION { get { return description; } }
         public byte device_idx = 0;
+
+        private const int RAW_SIZE = 16;
+        private const int LABEL_SIZE = 12;
 
         public INTERN_Channel()
         {
@@ -32,38 +37,61 @@
 
         public void Build_Item_From_Raw_Data(byte[] raw)
         {
-            // Bytes 14 and the label bytes are ignored, so raw must hold at least 16 bytes.
+            // Byte 14 (internal units) is ignored; a blank, unprintable or unchanged label keeps
+            // the current label.
+            Check_Raw_Size(raw);
+            string stored_label = Decode_Label(raw);
+            if (stored_label != null) label = stored_label;
             enabled = raw[12];
             function = raw[13];
             display_units = raw[15];
             Verify_Settings();
         }
+
+        private static void Check_Raw_Size(byte[] raw)
+        {
+            if (raw == null) throw new ArgumentNullException("raw");
+            if (raw.Length < RAW_SIZE)
+                throw new ArgumentException("A channel needs " + RAW_SIZE + " bytes of raw data, got " + raw.Length + ".", "raw");
+        }
+
+        // Returns the label stored in bytes 0–11, or null when the current label should be kept.
+        private string Decode_Label(byte[] raw)
+        {
+            int length = LABEL_SIZE;
+            while (length > 0 && (raw[length - 1] == 32 || raw[length - 1] == 0)) length--;
+            if (length == 0) return null;
+            for (int x = 0; x < length; x++)
+            {
+                if (raw[x] < 32 || raw[x] > 126) return null;
+            }
+            string stored = System.Text.Encoding.ASCII.GetString(raw, 0, length);
+            if (label != null)
+            {
+                // A label longer than 12 characters is cut when written, so a stored label equal
+                // to that cut is the same name and the full label is kept.
+                string written = label.Length > LABEL_SIZE ? label.Substring(0, LABEL_SIZE) : label;
+                if (written.TrimEnd(' ') == stored) return null;
+            }
+            return stored;
+        }
+
         public void Get_Item_In_Raw_Format(ref byte[] raw)
         {
             Verify_Settings();
+            Check_Raw_Size(raw);
             try
             {
                 byte[] label_data = System.Text.Encoding.ASCII.GetBytes(label);
                 // Long labels are cut at 12 bytes and short ones are padded with spaces, so "TEMP"
                 // leaves bytes 4–11 as 32.
-                for (int x = 0; x < 12; x++) { if (x < label_data.Length) raw[x] = label_data[x]; else raw[x] = 32; }
+                for (int x = 0; x < LABEL_SIZE; x++) { if (x < label_data.Length) raw[x] = label_data[x]; else raw[x] = 32; }
             }
             catch (Exception)
             {
                 // A null label makes GetBytes throw, so the label field is blanked and bytes 12–15
                 // stay unwritten.
-                raw[0] = 32;
-                raw[1] = 32;
-                raw[2] = 32;
-                raw[3] = 32;
-                raw[4] = 32;
-                raw[5] = 32;
-                raw[6] = 32;
-                raw[7] = 32;
-                raw[8] = 32;
-                raw[9] = 32;
-                raw[10] = 32;
-                raw[11] = 32;
+                for (int x = 0; x < LABEL_SIZE; x++) raw[x] = 32;
                 throw;
             }
             raw[12] = enabled;
